Several Android helper tests follow a helper down only one of its two ways, so a helper stuck on that way would still pass. The network fix is always the newer one, the sized image is always wider than it is tall, scroll positions only ever round up, and in the delete dialog only the confirming button is pressed. A refused location request is checked only by handing the helper a denied result, never by the device answering no. Please cover the opposite outcome in each case, keep every existing check, and leave the shared device usable for later tests.

These tests read well one at a time, but several share a weakness: the helper under test has to choose, and the test supplies only inputs that lead to one choice. A helper that stopped choosing and always gave that answer would pass. What is needed is the mirrored input beside each existing one, with its expected result written out. I leave the helpers themselves alone, because nothing in these lines suggests that they choose wrongly.

The location fix test is the clearest example. It sets the GPS fix at five minutes old and the network fix at one minute old, then expects the network provider and latitude 41.1. That rules out a helper that always prefers GPS. It does not rule out one that always prefers the network, or one that simply keeps the last provider it asks. Both return 41.1 for this input, so the test's name promises more than its body proves.

Here I turn the test into a theory with two rows. With ages of -5 and -1 minutes the expected result is still the network provider at 41.1, exactly as now. With -1 and -5 it is the GPS provider at 38.7, and a helper that always takes the network fails there. The setup is identical apart from the two ages, so a theory fits better than a second copied method. A boolean says which side wins, which keeps the provider names and coordinates in the body, next to the calls that set them.

I leave out a row with equal ages. The two timestamps come from separate readings of `DateTime.UtcNow`, so they would not be reliably equal anyway, and nothing in the test says what a tie should give. Pinning whatever happens today would turn an accident into a rule.

Paging has the same gap. The scroll is 150 and 390 over a page of 100 by 200, so the ratios are 1.5 and 1.95, and both go to 2. A helper that rounded every fraction up would also give 2 and 2. Even the case with the extra point does not tell the two apart, since it expects 2 for the unchanged Y.

I add a view scrolled to 140 and 290. The ratios are 1.4 and 1.45, so rounding to the nearest page gives 1 and 1, while always rounding up would give 2 and 2. I also add a view that has not been scrolled, which must be on page 0 in both directions. Both are separate views, because changing the scroll of the existing one would disturb the assertion that follows with the extra point. I stay clear of other exact halves: 1.5 is already covered, and 0.5 or 2.5 would depend on a midpoint rule that these lines do not state.

The sized image address is checked only for a landscape view, where the expected part is `w_200,h_100`. The comment explains that the longer side is scaled up to 200. With width always the longer side, a helper that always brought the width to 200 would satisfy the test. Swapping the layout to 75 by 150 should swap the result to `w_100,h_200`, whereas a width-only rule would produce a width of 200 again.

I rely only on that longer-side rule and on the proportions, not on the intermediate figure in the comment. It gives 100x50 for 150x75 pixels at density 2, which is not a plain halving, so the helper probably rounds the size to steps first. Since the upright view has the same two lengths in swapped places, any rounding applied equally to both sides still leads to 100 by 200. I leave that comment as it is, because it still sits above the case it describes.

The upright load runs inside the existing `try`, while fetching is still paused, so it stays out of reach of the network just as the first one does. It leaves work pending for a second view, however, and that needs its own cancellation. I give it a small nested `try` and `finally`, so the cancel happens before the outer block puts the scroll state back to idle. Otherwise a failed assertion could leave a fetch that starts in a later test.

In the dialog test the first dialog is closed by pressing Delete, and the test then moves on to the short overload. Nothing there shows that the negative button leaves the positive action alone. I therefore show the same question twice more and press Keep each time. With no action given to Keep, `pressed` must remain null. With its own action, `pressed` must become Keep. In both cases no dialog may remain open. A local function holds the repeated options, so the two calls differ only in the button they pass.

For the permission, the present lines call `HandlePermissionRequestResult` directly with a denied result and check that the count stays at 1. That is worth keeping, but it skips the device: no request is pending, and the permission itself is not actually missing at that moment. So I revoke it, start a fresh activity, ask for the last known location again and have the device answer no. The call must return null, the count must still be 1, and `HasLocationPermission` must be false both before and after the answer.

I extend this test rather than write a separate one for refusal. Permission requests are recorded on a device that outlives each test, and another test that files requests could disturb a check that counts them, depending on the order in which tests run. Following the refusal after the existing steps avoids that question. The last request's code is checked again, so it is clear that the answer belongs to a newly filed location request.

Ending on a refusal does change what the test leaves behind: the permission would now be missing for whatever runs next. The `finally` block therefore grants it again after detaching the handler, which also covers a failure halfway through. The header comment lists the shared state that tests restore, so the permission belongs in that list, along with a short remark that the tests aim at both outcomes where a helper has two.

Each added assertion should fail for a specific wrong helper: one that favours a single provider, rounds up, scales by width, runs the wrong button's action, or treats any answer as a grant. Every existing expectation keeps its value, including the network row of the new theory. One visible difference is that the fix test is now reported as two cases with arguments, so anything that selects it by its full display name probably needs a look. Its method name is unchanged.

@@ -6,7 +6,9 @@
  * system intents, rendered screen, open dialogs, permission requests or log lines. The device and
  * several statics outlive a single test, so any test that changes shared state undoes it in a
  * finally block. That shared state includes the location event, the scroll pause, the trace
- * listeners and the openable schemes.
+ * listeners, the openable schemes and the location permission once it has been refused. Where a
+ * helper picks one of two outcomes, the tests aim to drive it to both, so that a helper stuck on
+ * one of them cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,27 @@
             Assert.Equal("Delete", pressed);
             Assert.False(dialog.IsShowing);
 
+            // Pressing the negative button closes the dialog too and never runs the positive
+            // action, whether or not the negative button has an action of its own.
+            void ShowAndPressKeep(DialogUtils.DialogOptions.DialogButton keep)
+            {
+                pressed = null;
+                DialogUtils.ShowDialog(new DialogUtils.DialogOptions(activity)
+                {
+                    TitleResourceId = titleId,
+                    Message = "It cannot be undone.",
+                    PositiveButton = new DialogUtils.DialogOptions.DialogButton("Delete", (s, e) => pressed = "Delete"),
+                    NegativeButton = keep,
+                });
+                device.PressDialogButton("Keep");
+            }
+            ShowAndPressKeep(new DialogUtils.DialogOptions.DialogButton("Keep"));
+            Assert.Null(pressed);
+            Assert.Empty(device.Dialogs);
+            ShowAndPressKeep(new DialogUtils.DialogOptions.DialogButton("Keep", (s, e) => pressed = "Keep"));
+            Assert.Equal("Keep", pressed);
+            Assert.Empty(device.Dialogs);
+
             // With no buttons given, the short overload shows a single OK button, and pressing it
             // leaves no dialog open.
             DialogUtils.ShowDialog(activity, "Saved", null);
@@ -170,25 +193,43 @@
                 // stays at 1.
                 LocationUtils.HandlePermissionRequestResult(LocationUtils.LocationRequestCode, new[] { FineLocation }, new[] { Permission.Denied });
                 Assert.Equal(1, granted);
+
+                // With the permission taken away, a fresh activity has to ask again. This time the
+                // device answers no, so the event stays silent and the permission stays missing.
+                device.Revoke(FineLocation);
+                var refused = Host.StartActivity();
+                Assert.False(LocationUtils.HasLocationPermission(refused));
+                Assert.Null(LocationUtils.GetLastKnownLocation(refused));
+                Assert.Equal(LocationUtils.LocationRequestCode, device.PermissionRequests.Last().RequestCode);
+                device.AnswerPermission(false);
+                device.RunUntilIdle();
+                Assert.Equal(1, granted);
+                Assert.False(LocationUtils.HasLocationPermission(refused));
             }
             finally
             {
                 LocationUtils.LocationPermissionGranted -= onGranted;
-            }
-        }
-
-        [Fact]
-        public void TheNewerOfTheGpsAndNetworkFixesWins()
+                // The refusal must not outlive this test on the shared device.
+                device.Grant(FineLocation);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, -1, false)]
+        [InlineData(-1, -5, true)]
+        public void TheNewerOfTheGpsAndNetworkFixesWins(int gpsMinutes, int networkMinutes, bool gpsWins)
         {
             device.Grant(FineLocation);
-            // The GPS fix is five minutes old and the network fix one minute old, so the newer
-            // network fix must win even though it is not from GPS.
-            device.SetLocation(LocationManager.GpsProvider, 38.7, -9.1, DateTime.UtcNow.AddMinutes(-5));
-            device.SetLocation(LocationManager.NetworkProvider, 41.1, -8.6, DateTime.UtcNow.AddMinutes(-1));
+            // One fix is five minutes old and the other one minute old. The newer one must win
+            // whichever provider it comes from, so a fixed preference for either provider fails
+            // one of the two cases.
+            device.SetLocation(LocationManager.GpsProvider, 38.7, -9.1, DateTime.UtcNow.AddMinutes(gpsMinutes));
+            device.SetLocation(LocationManager.NetworkProvider, 41.1, -8.6, DateTime.UtcNow.AddMinutes(networkMinutes));
 
             Location location = LocationUtils.GetLastKnownLocation(Host.StartActivity());
 
-            Assert.Equal((LocationManager.NetworkProvider, 41.1), (location.Provider, location.Latitude));
+            var expected = gpsWins ? (LocationManager.GpsProvider, 38.7) : (LocationManager.NetworkProvider, 41.1);
+            Assert.Equal(expected, (location.Provider, location.Latitude));
         }
 
         [Fact]
@@ -212,6 +253,22 @@
                 Assert.EndsWith("/example-cloud/image/upload/c_fill,w_200,h_100/q_auto,f_auto/menu/burger.png", view.Tag.ToString());
                 // While the fetch is paused, the placeholder is shown at alpha 0.
                 Assert.Equal(("placeholder", 0f), (view.Drawable.ToString(), view.Alpha));
+
+                // With the two sides swapped the height is the longer one, so it is the height that
+                // reaches 200 and the width that follows in proportion.
+                var upright = new ImageView(activity);
+                upright.Layout(0, 0, 75, 150);
+                try
+                {
+                    device.Invoke(() => upright.LoadImage(activity, "menu/burger.png", placeholder: placeholder));
+                    Assert.True(device.RunUntilIdle());
+                    Assert.EndsWith("/example-cloud/image/upload/c_fill,w_100,h_200/q_auto,f_auto/menu/burger.png", upright.Tag.ToString());
+                }
+                finally
+                {
+                    // Cancelled while fetching is still paused, so this load never starts.
+                    ImageService.Instance.CancelWorkForView(upright);
+                }
             }
             finally
             {
@@ -306,6 +363,15 @@
             // Dividing the scroll by the 100x200 page gives 150/100 = 1.5, which rounds to 2, and
             // 390/200 = 1.95, which rounds to 2.
             Assert.Equal(new Point(2, 2), view.GetCurrentPage());
+            // Short of the half-way mark the page rounds down instead: 140/100 = 1.4 and
+            // 290/200 = 1.45 both give 1.
+            var shortOfHalf = new View(device.Application) { ScrollX = 140, ScrollY = 290 };
+            shortOfHalf.Layout(0, 0, 100, 200);
+            Assert.Equal(new Point(1, 1), shortOfHalf.GetCurrentPage());
+            // A view that has not been scrolled is on the first page, which counts as 0.
+            var unscrolled = new View(device.Application);
+            unscrolled.Layout(0, 0, 100, 200);
+            Assert.Equal(new Point(0, 0), unscrolled.GetCurrentPage());
             // Passing the extra point changes only the X page here, from 2 to 1.
             Assert.Equal(new Point(1, 2), view.GetCurrentPage(new Point(50, 0)));
             // The null receiver returns null rather than throwing.
